The temp-folder tests and the in-memory DataTable tests repeat the same setup. Two tests spell out the same unique "dal4-" folder name and create the folder by hand. Two tests build a "memo" DataTableHelper, add an int id column and fill rows in a loop that differs only in row count and in whether a name column is present. When the folder naming or the memo fill changes, each copy has to be changed separately. Each test should say in one line what it starts from. The checks, the data and the cleanup stay exactly as they are.

Two tests that work on a folder open the same way. The SQLite dates test and the alterTable test each build a path from Path.GetTempPath(), "dal4-" and a Guid in "N" format, then call Directory.CreateDirectory. Both then use dir through Log(dir) and end with Directory.Delete(dir, true). Only the first two lines are shared. The deletion is the last statement of each test, so it stays where it is.

I will add a private static method that builds that path, creates the folder and returns it. Each test then opens with `string dir = NewTempDir();`. The name pattern stays "dal4-" plus a 32-character hex Guid, so each run still gets its own folder. Removal stays with the caller, and the existing Directory.Delete lines already do it. The top paging test uses Path.GetTempFileName and File.Delete for a single file, not a folder, so it does not fit this method and keeps its own lines.

The DataTable tests repeat more. Both create `new DataTableHelper("memo")` and add `id` as typeof(int). Both loop i from 1 to a count, call keyvalue("id", i.ToString()) and then append().submit(). The first test also adds a `name` column and sets "n" + i on each row, with a count of 3. The second uses 4 rows and has no name column. I will add a Memo(count, named) method that does this in the same order and returns the helper. The comment that says the columns must exist before the first append moves into that method, because that is where the columns are now added.

I considered a params list of extra column names in place of the bool. The only value pattern in use is "n" + i for the column `name`, so a generic list would need some rule for the values that no test uses. The bool covers both cases exactly. I also considered wrapping each folder test body in an Action with try/finally cleanup. That would indent almost every line of the long SQLite test and change behaviour on failure, which goes beyond removing duplication, so I leave it out.

Order matters in a few places. `id` is still added before `name`, so the DataTable columns have the same order. The 36-character toJson prefix `{'data':{"1":["n1"],"2":["changed"]}` depends on id being the first column that keys each row, with name in the array. In the first test keyvalue("id") and keyvalue("name") are chained today. In the method they become two statements with id first. The second test already calls keyvalue as a separate statement before append, so keyvalue probably just stores the pair until append uses it, and splitting the chain changes nothing.

Taking the two calls, Memo(3, true) gives a table with columns id and name and rows (1, n1), (2, n2), (3, n3). That is what the inline loop built, so get_first_rows on id=2, the update to "changed", resultcount 2 for id<3 and "n3" for id=3 all see the same data. Memo(4, false) gives ids 1 to 4 with only the id column, as before. The same-id update on row 2 and the delete of id=4 then leave 3 rows, and the final id=4 lookup still finds nothing. NewTempDir() still gives something like %TEMP%\dal4-<32 hex chars>, the Log(dir) calls find log.db inside it, and Directory.Delete(dir, true) removes it as before.

No assertion, expected string, row count or comment about the checks changes. The only comments affected are the column-before-append note, which moves into the new method, and a short summary on each new method. Both methods are private and static in Dal4Tests. TopHelper and the public test names stay the same, so nothing that might refer to this class from elsewhere is touched, and neither is the shared Ids call into DataBaseHelperTests.

The tests themselves are what pins this down. If the refactor runs correctly, all five facts still pass with the same values. The DataTable tests are the most sensitive to a slip, because a wrong column order or a missing name would change the toJson prefix or the "n3" lookup right away.

@@ -50,11 +50,21 @@
         return new SqlLiteHelper(Path.Combine(dir, "log.db"), "secret", "log");
     }
 
-    [Fact]
-    public void SqlHelper_on_SQLite_dates_column_values_and_errors()
+    /// <summary>
+    /// Creates a new, empty folder under the temp path and gives its path. The caller removes it
+    /// at the end.
+    /// </summary>
+    private static string NewTempDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "dal4-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    [Fact]
+    public void SqlHelper_on_SQLite_dates_column_values_and_errors()
+    {
+        string dir = NewTempDir();
         SqlLiteHelper log = Log(dir);
         log.createDataBase();
         log.createTable().tableField("id integer primary key", "n integer", "date integer", "time integer").submit();
@@ -108,8 +118,7 @@
     [Fact]
     public void alterTable_adds_each_column_on_SQLite()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "dal4-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = NewTempDir();
         Log(dir).createTable().tableField("id integer primary key").submit();
         // Both fields in one call must become columns, because the insert below fills note and
         // price.
@@ -148,19 +157,30 @@
         File.Delete(db);
     }
 
-    [Fact]
-    public void DataTableHelper_runs_the_calls_on_a_DataTable()
+    /// <summary>
+    /// Gives a helper on "memo" with an int id column holding rows 1 to count. If named is set, a
+    /// name column is added after id and row i gets the name "n" + i.
+    /// </summary>
+    private static DataTableHelper Memo(int count, bool named)
     {
         // The helper's Table is a DataTable in memory. Its columns must exist before the first
         // append.
         DataTableHelper helper = new DataTableHelper("memo");
         helper.Table.Columns.Add("id", typeof(int));
-        helper.Table.Columns.Add("name");
-        for (int i = 1; i <= 3; i++)
+        if (named) helper.Table.Columns.Add("name");
+        for (int i = 1; i <= count; i++)
         {
-            helper.keyvalue("id", i.ToString()).keyvalue("name", "n" + i);
+            helper.keyvalue("id", i.ToString());
+            if (named) helper.keyvalue("name", "n" + i);
             helper.append().submit();
         }
+        return helper;
+    }
+
+    [Fact]
+    public void DataTableHelper_runs_the_calls_on_a_DataTable()
+    {
+        DataTableHelper helper = Memo(3, true);
         Assert.True(helper.where("id=2").get_first_rows());
         helper.keyvalue("name", "changed");
         helper.update().where("id=2").submit();
@@ -176,13 +196,7 @@
     [Fact]
     public void DataTableHelper_deletes_the_matching_rows_and_select_clears_the_filter()
     {
-        DataTableHelper helper = new DataTableHelper("memo");
-        helper.Table.Columns.Add("id", typeof(int));
-        for (int i = 1; i <= 4; i++)
-        {
-            helper.keyvalue("id", i.ToString());
-            helper.append().submit();
-        }
+        DataTableHelper helper = Memo(4, false);
         helper.keyvalue("id", "2");
         // The update writes the same id back to row 2, so only the delete changes the count: four
         // rows less one leaves three.
